In the edge-removal clustering of EqoC, working out a group's best edge is written out several times: once in FindMax and again inline in SelectEdge, separately for the split and unsplit cases. SelectEdge also updates the candidate list before choosing from it, driven by a group number of -1 and leftovers from the previous pass. That makes the loop hard to follow and lets the copies drift apart. Please keep a single rule for a group's best edge, and make choosing an edge free of side effects. Cluster counts, assignments and tie-breaking must stay exactly as they are.

SelectEdge does two unrelated jobs today. It first repairs the candidates list for the group that the previous pass rescored, and only then looks for the highest entry over all groups. Its name and return type mention only the second job. A reader of the main loop sees one call that returns an edge and has to open the method to learn that it also overwrites candidates[group] and sometimes appends an entry.

The repair half is where the repetition sits. The split branch tracks two running maxima side by side, one for edges whose source still carries the group's id and one for the rest. The unsplit branch tracks a third. Each starts from double.MinValue, pairs it with an EdgeValue whose value is -1.0, and replaces it only on a strictly greater score. FindMax already applies that same strict comparison, so the rule for the best edge of a set of edges exists in several hand-written copies.

The other half of the awkwardness is in the method a. It declares groupEdges as null, group as -1 and split as false ahead of the seeding loop, purely so that the first SelectEdge call has something to receive. At that moment groupEdges holds whatever the last seeded group left in it, and only the group != -1 test stops that list from being used. From then on each pass consumes values set by the one before, and the loop needs a three-line comment to explain it.

I want each pass to finish its own bookkeeping. Once a group has been rescored, its candidates entry is brought up to date in that same pass, and the next pass simply picks. So I separate the two jobs: RefreshCandidates takes over the repair, and SelectEdge shrinks to a method that takes only candidates and reads it. The -1 marker then has no purpose, and groupEdges, group and split can all be declared inside the pass that computes them.

RefreshCandidates leans on FindMax for every comparison. Without a split, it replaces the group's entry with FindMax over the rescored edges. With a split, it walks the edges once, sends each to one of two lists according to whether its source still has the group's id, and calls FindMax on each list. The first result replaces the old entry and the second is appended, which is what the present branch does with inGroup and inNewGroup.

Order matters here because of ties. The present comparisons are strict, so among equal scores the first edge encountered is kept. Filling the two lists in one walk over the same edges keeps the relative order inside each part, so FindMax meets them in the sequence the inline code did. I also considered collecting each part's edges afresh from the node lists in groups. That probably gives the same order, but it would depend on how nodes are moved between those lists, and I would rather not rest tie-breaking on that.

Another option is to give FindMax a component id and let it skip foreign edges. That avoids the temporary lists, but the seeding call would then need an id as well, although every edge it passes already belongs to one group, and the split case would scan everything twice. Two short-lived lists of references seem the smaller price, since they are only built on passes that actually split a group. A split pass visits each rescored edge twice, once to sort it and once to compare it, which is still linear in the size of the group.

To check the split case by hand, take group 0 splitting so that the new part gets id 1, with rescored edges in this order: p scoring 4.0 with its source in 0, q scoring 6.0 with its source in 1, and r scoring 4.0 with its source in 0. Under the present lines inGroup settles on p at 4.0, because r is not greater, and inNewGroup on q at 6.0. Under the new lines the lists are p, r and q, and FindMax returns p at 4.0 and q at 6.0. Either way candidates[0] is p, the appended entry is q, and q is the better of the two.

The empty part deserves the same attention. If a split isolates a node with no remaining edges, one of the lists has nothing in it. Today the matching EdgeValue keeps its null edge and its -1.0. The comment on EdgeValue says FindMax yields exactly that pair for a group that offers no edge, so the entry is the same. An edge whose score has been set to 0.0 still beats -1.0 in both versions, so such a part never outranks a group that has an edge to give.

The place of the refresh in the loop needs care. Today it happens at the top of the following pass, before that pass deletes its edge. I put it after the stopping test, at the very end of the pass. Nothing runs between that point and the next selection, so the refresh sees the same scores and the same component ids as now. Placing it before the test would also be correct, but it would do a last refresh that nobody reads when the loop is about to break. A run that stops therefore does no extra refresh, as is the case today.

Since FindMax becomes the only scan of a group's edges, I also let it read each score once into a local. At present it asks values for the same edge up to three times whenever it finds a new maximum: for the test, for max and for result.value. The stored score and the kept edge are unchanged by this, and the condition remains strictly greater.

Two comments stop being true and have to follow. The summary on EdgeValue says that both FindMax and SelectEdge produce the null edge with -1, and after this only FindMax does. The remark at the head of the loop about group being -1 on the first pass goes too, replaced by the simpler statement that candidates is current whenever an edge is picked. The remark about appending in step with SplitComponent moves along with the append, because the match between list index and component id still depends on it.

Nothing outside should notice. The grouping code in Groups.cs calls the method a on EqoC with the graph copy, the id map and the two bounds, and its signature and return value are left alone. SelectEdge and FindMax are private, so changing the parameter list of the former touches only the one call in the loop.

A test should go through a, since the helpers are private. I would pin the returned count and the full assignment for a graph that splits several times, for a graph with equal scores so that tie-breaking is fixed, and for one where a split leaves a single isolated node. A case in which several deletions pass without a split is worth having as well, because it exercises the plain replacement of an entry. The expected values should come from the present behaviour, so that any difference in the order of deletions shows up.

@@ -69,8 +69,8 @@
 	internal class EqoC
 	{
 		/// <summary>
-		/// Pairs an edge with its score; a null edge with value -1 is what FindMax and SelectEdge
-		/// produce for a group that offers no edge.
+		/// Pairs an edge with its score; a null edge with value -1 is what FindMax produces for a
+		/// group that offers no edge.
 		/// </summary>
 		private class EdgeValue
 		{
@@ -321,10 +321,11 @@
 			while (cursor.HasNext())
 			{
 				zaldaNia.Algorithms.Edge edge = (zaldaNia.Algorithms.Edge)cursor.Next();
-				if (values.GetDouble(edge) > max)
-				{
-					max = values.GetDouble(edge);
-					result.value = values.GetDouble(edge);
+				double value = values.GetDouble(edge);
+				if (value > max)
+				{
+					max = value;
+					result.value = value;
 					result.edge = edge;
 				}
 			}
@@ -332,69 +333,41 @@
 		}
 
 		/// <summary>
-		/// candidates holds one EdgeValue per component id. When group is not -1, only that group's
-		/// entry is refreshed from edges. After a split, edges whose source now has another id form
-		/// the entry appended for the new group, and the rest replace the old entry. Without a
-		/// split, the old entry is simply replaced. The entry with the highest value over all
-		/// groups is then returned.
-		/// </summary>
-		private zaldaNia.Algorithms.Edge SelectEdge(IList<object> candidates, IList<object> edges, XqXT values, NqCc components, bool split, int group)
+		/// Brings candidates, which holds one EdgeValue per component id, up to date after group was
+		/// rescored. After a split, edges whose source now has another id form the entry appended
+		/// for the new group, and the rest replace the old entry. Without a split, the old entry is
+		/// simply replaced.
+		/// </summary>
+		private void RefreshCandidates(IList<object> candidates, IList<object> edges, XqXT values, NqCc components, bool split, int group)
+		{
+			if (!split)
+			{
+				candidates[group] = FindMax(edges, values);
+				return;
+			}
+			// Both lists keep the order of edges, so ties are settled as in an unsplit group.
+			Lqf3 keptEdges = new Lqf3();
+			Lqf3 movedEdges = new Lqf3();
+			IIterator cursor = mqf8.c<object>(edges);
+			while (cursor.HasNext())
+			{
+				zaldaNia.Algorithms.Edge edge = (zaldaNia.Algorithms.Edge)cursor.Next();
+				Lqf3 part = (components.GetInt(edge.Source) == group) ? keptEdges : movedEdges;
+				part.Add(edge);
+			}
+			candidates[group] = FindMax(keptEdges, values);
+			// Appended in step with SplitComponent's groups.Add, so candidate index keeps
+			// matching component id.
+			candidates.Add(FindMax(movedEdges, values));
+		}
+
+		/// <summary>
+		/// Returns the edge of the entry with the highest value over all groups; on ties the lowest
+		/// component id wins. candidates is only read.
+		/// </summary>
+		private zaldaNia.Algorithms.Edge SelectEdge(IList<object> candidates)
 		{
 			zaldaNia.Algorithms.Edge selected = null;
-			if (group != -1)
-			{
-				if (split)
-				{
-					double maxInGroup = double.MinValue;
-					double maxInNewGroup = double.MinValue;
-					EdgeValue inGroup = new EdgeValue();
-					EdgeValue inNewGroup = new EdgeValue();
-					inGroup.value = -1.0;
-					inNewGroup.value = -1.0;
-					IIterator cursor = mqf8.c<object>(edges);
-					while (cursor.HasNext())
-					{
-						zaldaNia.Algorithms.Edge edge = (zaldaNia.Algorithms.Edge)cursor.Next();
-						if (components.GetInt(edge.Source) != group)
-						{
-							if (values.GetDouble(edge) > maxInNewGroup)
-							{
-								maxInNewGroup = values.GetDouble(edge);
-								inNewGroup.edge = edge;
-								inNewGroup.value = maxInNewGroup;
-							}
-						}
-						else if (values.GetDouble(edge) > maxInGroup)
-						{
-							maxInGroup = values.GetDouble(edge);
-							inGroup.edge = edge;
-							inGroup.value = maxInGroup;
-						}
-					}
-					candidates[group] = inGroup;
-					// Appended in step with SplitComponent's groups.Add, so candidate index keeps
-					// matching component id.
-					candidates.Add(inNewGroup);
-				}
-				else
-				{
-					double max = double.MinValue;
-					EdgeValue best = new EdgeValue();
-					best.value = -1.0;
-					IIterator cursor = mqf8.c<object>(edges);
-					while (cursor.HasNext())
-					{
-						zaldaNia.Algorithms.Edge edge = (zaldaNia.Algorithms.Edge)cursor.Next();
-						if (values.GetDouble(edge) > max)
-						{
-							max = values.GetDouble(edge);
-							best.value = max;
-							best.edge = edge;
-						}
-					}
-					candidates[group] = best;
-				}
-			}
 			double bestValue = double.MinValue;
 			IIterator candidateCursor = mqf8.c<object>(candidates);
 			while (candidateCursor.HasNext())
@@ -436,16 +409,13 @@
 				bestCount = componentCount;
 			}
 			XqXT betweenness = graph.Cjb0();
-			IList<object> groupEdges = null;
-			int group = -1;
-			bool split = false;
 			// Scores every group once and seeds candidates with one best edge per group, in
 			// component-id order.
 			IIterator groupCursor = mqf8.c<object>(groups);
 			while (groupCursor.HasNext())
 			{
 				Lqf3 groupNodes = (Lqf3)groupCursor.Next();
-				groupEdges = CollectOutEdges(groupNodes);
+				IList<object> groupEdges = CollectOutEdges(groupNodes);
 				if (filter != null)
 				{
 					sqox.a(graph, (IList<object>)groupNodes, groupEdges, betweenness, directed, filter);
@@ -460,19 +430,18 @@
 			khli interruption = khli.shl7(graph);
 			while (true)
 			{
-				// On the first pass group is -1, so the edge comes straight from the seeded
-				// candidates. Later passes first refresh the previous group's entry, using
-				// groupEdges and split from the previous pass.
-				zaldaNia.Algorithms.Edge removed = SelectEdge(candidates, groupEdges, betweenness, components, split, group);
+				// candidates is current for every group here: seeded above for the first pass and
+				// refreshed at the end of each pass that continues.
+				zaldaNia.Algorithms.Edge removed = SelectEdge(candidates);
 				graph.xjbP(removed);
 				// Read after the deletion but before SplitComponent, so this is the group's id
 				// from before any split.
-				group = components.GetInt(removed.Source);
+				int group = components.GetInt(removed.Source);
 				Lqf3 changedNodes = Copy((Lqf3)groups[group]);
 				int newCount = SplitComponent(graph, changedNodes, components, groups, componentCount);
-				if (newCount > componentCount)
-				{
-					split = true;
+				bool split = newCount > componentCount;
+				if (split)
+				{
 					// Only counts within minClusters..maxClusters are scored; because
 					// bestModularity starts at MinValue, the first scored one is kept unless the
 					// starting partition scored higher.
@@ -488,13 +457,9 @@
 					}
 					componentCount = newCount;
 				}
-				else
-				{
-					split = false;
-				}
 				// Edges of both parts of the changed group are zeroed, recomputed by sqox.a over
 				// the changed nodes, and then filtered again by ResetLeafEdges.
-				groupEdges = CollectOutEdges(changedNodes);
+				IList<object> groupEdges = CollectOutEdges(changedNodes);
 				ResetValues(groupEdges, betweenness);
 				if (filter != null)
 				{
@@ -511,6 +476,8 @@
 				{
 					break;
 				}
+				// Done only when another pass follows, since nothing reads candidates afterwards.
+				RefreshCandidates(candidates, groupEdges, betweenness, components, split, group);
 			}
 			// Edges are restored before the best assignment is copied back and the map is passed
 			// to Fjbv.
